Items in the touch item list are always stacked directly against each other, so a list that wants some air between rows has to fake it by inflating each item's size and drawing smaller inside it. Let the owner of a list choose a vertical gap between neighbouring items. Lists that do not ask for one must look exactly as they do now. A negative gap counts as none, and an item with no height should not produce a double gap. The owner also needs to learn the total height the items take up, gaps included, with nothing after the last.

The layout in DrawContain is a running y position. Each item's renderRect gets x and then the current y, the custom view draws it, and currentY grows by the height of that rect. The comment there says it plainly: items stack with no gaps, and the next y is the sum of the earlier heights. Nothing in that step can be adjusted by whoever sets the list up, so spacing is simply not something the list can express.

The only way to get a gap today is through the custom view. A view whose rows are 40 high can report 48 and leave the last 8 blank when it draws. That works, but the rect handed to DrawItem is then 48 high, so the view has to remember which part is row and which part is air, and any background or highlight filling the rect covers the gap too. It also leaves a blank strip under the last row, where no gap is wanted.

Spacing is a property of how the list stacks things, not of an individual item, so I want it on the list. The interfaces are already handed over through small setters such as SetNotifyInterface, and a SetItemSpacing with a matching GetItemSpacing fits next to them. The alternative is to let the custom view supply a gap through its interface, but every implementer would then have to grow a member. DrawItem keeps its three parameters, the index, the item state and the render state, and existing views need no work.

The value lives in a new _ItemSpacing field that the constructor sets to 0, beside the existing -1 for _CurSelected. With 0 the step from one item to the next is its height and nothing more, so a list that never calls the setter gets the same positions as now. An explicit assignment is not strictly needed for an int, but it keeps the default readable where the other starting value is already stated.

Take three items of height 40. At present their tops land at 0, 40 and 80. With spacing 8 the new step is 48, so the tops become 0, 48 and 96, while each rect is still 40 high and the view draws its row without knowing about the gap. With spacing left at 0 the step is 40 and the tops are 0, 40 and 80 again.

Items without height need a decision. A view may well report zero height to collapse a row, and today such an item costs no space: heights 40, 0 and 40 put the tops at 0, 40 and 40. If I added the spacing blindly, a gap of 8 would push the third item to 56, which shows up as a double gap around something invisible. So GetItemStep returns the height untouched when it is zero or less, and adds the spacing only otherwise. The same three items then sit at 0, 48 and 48.

A negative spacing would pull each item up over the previous one. Overlap could be a deliberate effect, but it would also make the total height hard to reason about, and a spacing larger in magnitude than an item would send later rows upwards. I treat anything below 0 as 0 in the setter. That is in the spirit of this class, whose SetCurSel turns an unusable index into a defined value instead of throwing, and the getter then reports the value really in force.

Once gaps exist, adding up item heights no longer tells anybody how tall the list is, so the list should answer that itself. GetItemsHeight walks the items, measures each through GetItemSize and adds the same step that drawing uses. Every step includes the gap below its item, so one spacing is taken off at the end if anything had height. Three items of 40 with spacing 8 give 136, and 40, 0 and 40 give 88. An empty list gives 0, not a negative number.

DrawContain draws nothing until both the view and the data interfaces are set, so the height query returns 0 in that state, which matches what is on screen. One subtle point is that DrawContain reads the height from renderRect after DrawItem has returned. I keep that order, so a view that changes the rect while drawing still influences the next position as it does now. Such a view would make the measured total differ from the drawn one, which I accept.

What I still have to check is how the scroll range is decided. It is probably set by the base scroll view or by the code that owns the list, and if it is computed from plain item heights, a list with spacing would stop scrolling a little short. That code should take its number from GetItemsHeight when it turns spacing on. Lists with the default spacing are not affected. I also need to correct the header comment, since it says the rect moves down by the item's height alone.

A test should use a fake view that records the y of each rect. It should pin the tops at 0, 40 and 80 without spacing and at 0, 48 and 96 with 8, the collapsed middle item at 0, 48 and 48, and a spacing of -5 reading back as 0. For the total it should check 136 and 88, a single item of 40 giving exactly 40, an empty list giving 0, and 0 again before the interfaces are set.

@@ -1,8 +1,9 @@
 /*
  * Builds a scroll view whose content is a vertical list of items. The data interface supplies the
  * item count. The custom view supplies each item's size and draws it into a rect that DrawContain
- * moves down by each item's height. Selection is an index that SetCurSel clamps to valid items and
- * reports changes through the notify interface.
+ * moves down by each item's height plus the item spacing, which is zero unless SetItemSpacing
+ * changes it. Selection is an index that SetCurSel clamps to valid items and reports changes
+ * through the notify interface.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
     protected IUiTouchItemListData _DataInterface;
     protected IUiTouchItemNotify _NotifyInterface;
     protected int _CurSelected;
+    // Vertical gap between neighbouring items. It is never negative when set through
+    // SetItemSpacing.
+    protected int _ItemSpacing;
 
     public UiTouchItemList()
     {
+        this._ItemSpacing = 0;
         this._CurSelected = -1;
     }
     public virtual void SetCustomView(IUiTouchItemListCustomView view)
@@ -30,6 +35,20 @@
     public virtual void SetNotifyInterface(IUiTouchItemNotify data)
     {
         this._NotifyInterface = data;
+    }
+    // Sets the vertical gap between neighbouring items, in the same units as the item heights.
+    // A negative gap would make items overlap, so it is taken as 0.
+    public virtual void SetItemSpacing(int spacing)
+    {
+        if (spacing < 0)
+        {
+            spacing = 0;
+        }
+        this._ItemSpacing = spacing;
+    }
+    public virtual int GetItemSpacing()
+    {
+        return this._ItemSpacing;
     }
     protected override void DrawContain(UiRenderState renderState)
     {
@@ -50,14 +69,24 @@
             itemState.renderRect.x = x;
             itemState.renderRect.y = currentY;
             _CustomView.DrawItem(i, itemState, renderState);
-            // Items stack with no gaps. The next item's y is the sum of the heights of all earlier
-            // items.
-            currentY += itemState.renderRect.GetHeight();
+            // The next item's y is the sum of the heights of all earlier items, plus one spacing for
+            // each of them that has a height. With the default spacing of 0 there are no gaps.
+            currentY += GetItemStep(itemState.renderRect.GetHeight());
         }
     }
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+    }
+    // The distance from the top of an item to the top of the next one. An item with no height takes
+    // no spacing either, so a collapsed item does not leave a double gap.
+    protected int GetItemStep(int itemHeight)
+    {
+        if (itemHeight <= 0)
+        {
+            return itemHeight;
+        }
+        return itemHeight + this._ItemSpacing;
     }
     public virtual int GetCurSel()
     {
@@ -83,6 +112,29 @@
             this._NotifyInterface.OnSelectChanged();
         }
     }
+    // The height of all items with the spacing between them, but none after the last one. It is 0
+    // while the view or the data interface is not set, because nothing is drawn then.
+    public virtual int GetItemsHeight()
+    {
+        if ((_CustomView == null) || (_DataInterface == null))
+        {
+            return 0;
+        }
+        int height = 0;
+        UiRect itemRect = new UiRect();
+        int itemCount = _DataInterface.GetCount();
+        for (int i = 0; i < itemCount; i++)
+        {
+            itemRect.SetSize(_CustomView.GetItemSize(i));
+            height += GetItemStep(itemRect.GetHeight());
+        }
+        // Each step includes the gap below its item, so the last gap is taken off again.
+        if (height > 0)
+        {
+            height -= this._ItemSpacing;
+        }
+        return height;
+    }
     public virtual int GetItemCount()
     {
         return this._DataInterface.GetCount();
